Each checkbox row on the partner-preferences screen (gender, height, body type, hair style, hair colour, ethnicity) is built in two separate halves. One half lists the checkboxes. The other half is a change callback that writes the states back by fixed list index. Nothing ties the two together, so reordering, inserting or removing a checkbox silently stores states in the wrong preference fields, or drops one.

Each checkbox should be declared once, together with the field it saves to, so a row can be edited safely. What is displayed and what is saved must stay exactly as today.

All six checkbox rows in this service follow the same pattern. A local `List<TripleStateCheckboxModel> fields` is filled with one model per option, and each model's State is copied from a preference field. The list is then handed to a `PreferencePropertyViewModel` as `Fields` and as the picker model's `List`. The OnChange lambda does the reverse trip with hard-coded positions: `models.List[0].State` goes to `LF_Height.Short`, `models.List[3].State` goes to `LF_Hair.Fancy`, `models.List[5].State` goes to `LF_Ethnicity.Aboriginal`, and so on. The gender row does the same thing with flags: index 0 ORs in `PrefGenderF.Female` and index 1 ORs in `PrefGenderF.Male`.

The comments in the file already point at the weakness. The height summary says the Add order "must match the indexes read in OnChange". The ethnicity summary says the list "must keep exactly these six fields in this order". The hair-style summary says index 3 refers to the "FancyOther" checkbox. Every one of these is a rule a maintainer has to remember. The compiler does not enforce it, and breaking it produces no error.

Here is a concrete case. Suppose someone inserts a new hair-style checkbox between "Short" and "Long". Under the present lines, the callback still writes `List[2]` to `LF_Hair.Long`, but `List[2]` is now the new box. The real "Long" state goes into `Fancy`, and the "FancyOther" state is never stored. The screen looks right and the save succeeds, but the wrong data is persisted. Removing a checkbox is worse: the callback then reads past the end of the list.

My fix is to make each checkbox and its write-back a single declaration. I am adding a small private nested class, `CheckboxFieldList`, that keeps two parallel lists. `Models` holds the checkboxes in display order. A private list holds one `Action<TripleStateCheckboxModel>` per checkbox. Its `Add` takes the model and the action in the same call. `Apply(IList<TripleStateCheckboxModel>)` walks the actions and hands each one the checkbox at its position in the list the picker returns. A position is still used internally, but it is no longer something a person writes. Since both entries are appended by the same call, position i in the models and position i in the actions always describe the same checkbox.

Each row keeps its current shape. The `fields.Add(new TripleStateCheckboxModel() { ... })` blocks stay as they are, with the same icons, labels, initial State expressions, IsSquare and MaxHeight. Only their closing line changes, so that it also passes the write-back, for example `m => UserPartnerPreferences.LF_Height.Short = m.State`. The view model receives `fields.Models` for both `Fields` and the picker's `List`. OnChange becomes `fields.Apply(models.List)` followed by `OnDataChanged()`. The setter takes the whole checkbox model instead of a typed value. That lets the assignment read `m.State` exactly as today, with no assumption about whether State and the LF fields are `int` or something else. The existing code assigns one to the other in both directions, so the assignment compiles just as it does now.

The gender row needs one extra step because it rebuilds a flag value instead of copying ints. Its write-backs become `if (m.State == 1) { ... |= PrefGenderF.Female; }` and the same for Male. The callback keeps the reset `UserPartnerPreferences.LF_Gender = 0;` before `fields.Apply(models.List)`, so unchecking a box still clears its bit. The `TwoStateMode` loop now runs over `fields.Models`, and the row-level `TwoStateMode = true` does not change. I am keeping the gender row inside the new scheme instead of leaving it hand-indexed, because it carries the same hidden coupling: its comment spells out "Index 0 is Female and 1 is Male because of the order they were added".

I considered three alternatives. The first is a dictionary keyed by each checkbox's Label. That would tie stored data to display strings, which may well be localized later. It would also still repeat each label in two places. The second is to skip `models.List` entirely and read State from the models the service itself created. Both `Fields` and `List` are given the same instances today, so this would probably work. However, the present callbacks read from what the picker hands back, and I do not want to depend on the picker never passing copies. `Apply` therefore keeps reading `models.List`. That list is indexable today, so it is probably a `List<TripleStateCheckboxModel>` or another `IList<T>`, and the parameter type accepts either. The third is to turn every row into a compact table of icon, label and field. That would rewrite all the styling lines for no extra safety and make the change much harder to review.

Several things stay observably the same. The order and content of the rows that `GetUserPartnerPreferencesForEdit` returns do not change. The edit-preferences view model awaits that method and assigns the result to `Items`, and it gets the same view models, labels, titles and checkbox models as before. The initial states are computed by the same expressions. Each change still overwrites every field of its row, and the body-type comment saying so stays true. Each change still triggers exactly one `OnDataChanged`. The height callback still stores states without validation, so a third state still passes through as is.

On edge cases: if the picker ever hands back fewer items than there are checkboxes, `Apply` throws an index exception. The present code would throw as well when it reads the missing index, so behaviour matches. If the picker hands back more items, the extras are ignored, just as the fixed indexes ignore them today. Each row's callback captures its own `fields` instance, so rows cannot share or mix actions.

A worked example for hair colour. Suppose the picker returns states Dark=1, Blonde=0, Red=2, FancyOther=1. Today `LF_HairColor` becomes Dark 1, Blonde 0, Red 2, Fancy 1. After the change, the same four actions run in the same order and produce the same four values. For gender, suppose only the second box is checked, so the states are 0 and 1. Today the code resets to 0 and ORs in Male because `List[1].State == 1`. After the change, the reset is followed by the Female action, which does nothing, and then the Male action, which ORs in Male. The result is `PrefGenderF.Male` in both cases. With both boxes checked, both versions produce Female | Male, and with none checked both leave 0.

Several comments have to change with the code. The height, body-type, hair-style and ethnicity summaries describe index matching, and that is no longer the mechanism. The hair-style, hair-colour and ethnicity callbacks carry comments listing index positions. The gender callback's comment about index 0 and 1 also goes. Each is reworded to say that a checkbox is stored in the field it was added with. The file header stays as it is: it describes each callback translating picker state back into preference fields, and that is still true.

A test should build the rows from a known `UserPartnerPreferences` and check that each checkbox starts with its own field's value. It should then give every row's OnChange a list with a distinct state per position and assert that each LF field receives the state of its own checkbox. For gender, it should cover all four combinations and expect 0, Male, Female and Female | Male. Finally, it should check that the returned list still holds the same rows in the same order.

@@ -183,7 +183,7 @@
         /// </summary>
         private void AddGenderPreferenceProperty(List<MvxViewModel> list)
         {
-            List<TripleStateCheckboxModel> fields = new List<TripleStateCheckboxModel>();
+            CheckboxFieldList fields = new CheckboxFieldList();
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -192,6 +192,12 @@
                 State = (UserPartnerPreferences.LF_Gender & PrefGenderF.Female) == 0 ? 0 : 1,
                 IsSquare = true,
                 MaxHeight = 110
+            }, m =>
+            {
+                if (m.State == 1)
+                {
+                    UserPartnerPreferences.LF_Gender |= PrefGenderF.Female;
+                }
             });
 
             fields.Add(new TripleStateCheckboxModel()
@@ -201,40 +207,37 @@
                 State = (UserPartnerPreferences.LF_Gender & PrefGenderF.Male) == 0 ? 0 : 1,
                 IsSquare = true,
                 MaxHeight = 110
+            }, m =>
+            {
+                if (m.State == 1)
+                {
+                    UserPartnerPreferences.LF_Gender |= PrefGenderF.Male;
+                }
             });
 
             // Forces both the individual checkboxes and the row below into two-state mode, so only
             // states 0 and 1 are expected when the callback reads them.
-            fields.ForEach(obj => { obj.TwoStateMode = true; });
+            fields.Models.ForEach(obj => { obj.TwoStateMode = true; });
 
             PreferencePropertyViewModel dataViewModel = new PreferencePropertyViewModel
             {
                 Label = "Gender",
-                Fields = fields,
+                Fields = fields.Models,
                 TwoStateMode = true,
                 OnChange = models =>
             {
-                // Clears all bits first and rebuilds from the checkboxes; without the reset,
-                // unchecking a box would leave its old bit set. Index 0 is Female and 1 is Male
-                // because of the order they were added, e.g. only the second box checked gives
-                // LF_Gender == PrefGenderF.Male, and none checked leaves 0.
+                // Clears all bits first and lets every checked box add its own flag back; without
+                // the reset, unchecking a box would leave its old bit set. E.g. only the Male box
+                // checked gives LF_Gender == PrefGenderF.Male, and none checked leaves 0.
                 UserPartnerPreferences.LF_Gender = 0;
-                
-                if (models.List[0].State == 1)
-                {
-                    UserPartnerPreferences.LF_Gender |= PrefGenderF.Female;
-                }
-                if (models.List[1].State == 1)
-                {
-                    UserPartnerPreferences.LF_Gender |= PrefGenderF.Male;
-                }
+                fields.Apply(models.List);
 
                 OnDataChanged();
             },
                 Model = new TripleStateListPickerModel()
                 {
                     Title = "Gender",
-                    List = fields
+                    List = fields.Models
                 }
             };
 
@@ -291,51 +294,49 @@
 
         /// <summary>
         /// Adds a three-checkbox height row. Each checkbox State is copied from the matching
-        /// LF_Height field, and the callback writes the states back by list position, so the Add
-        /// order here must match the indexes read in OnChange.
+        /// LF_Height field, and each checkbox is added together with the action that writes its
+        /// state back to that same field, so the order can change without touching the callback.
         /// </summary>
         private void AddHeightPreferenceProperty(List<MvxViewModel> list)
         {
-            List<TripleStateCheckboxModel> fields = new List<TripleStateCheckboxModel>();
+            CheckboxFieldList fields = new CheckboxFieldList();
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("height_male_1","height_female_1") ,
                 Label = "Short",
                 State = UserPartnerPreferences.LF_Height.Short
-            });
+            }, m => UserPartnerPreferences.LF_Height.Short = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("height_male_2","height_female_2") ,
                 Label = "Normal",
                 State = UserPartnerPreferences.LF_Height.Normal
-            });
+            }, m => UserPartnerPreferences.LF_Height.Normal = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("height_male_3","height_female_3") ,
                 Label = "Tall",
                 State = UserPartnerPreferences.LF_Height.Tall
-            });
+            }, m => UserPartnerPreferences.LF_Height.Tall = m.State);
 
             PreferencePropertyViewModel dataViewModel = new PreferencePropertyViewModel
             {
                 Label = "Height",
-                Fields = fields,
+                Fields = fields.Models,
                 OnChange = models =>
                 {
                     // States are copied back as ints without validation; whatever value a checkbox
                     // holds, including a third state, is stored as is.
-                    UserPartnerPreferences.LF_Height.Short = models.List[0].State;
-                    UserPartnerPreferences.LF_Height.Normal = models.List[1].State;
-                    UserPartnerPreferences.LF_Height.Tall = models.List[2].State;
+                    fields.Apply(models.List);
                     OnDataChanged();
                 },
                 Model = new TripleStateListPickerModel()
                 {
                     Title = "Height",
-                    List = fields
+                    List = fields.Models
                 }
             };
             list.Add(dataViewModel);
@@ -343,59 +344,56 @@
 
         /// <summary>
         /// Adds a four-checkbox body-type row. Icons depend on the profile gender through
-        /// SelectForGender, and the callback writes back by index in the same order the fields were
-        /// added.
+        /// SelectForGender, and each checkbox carries its own write-back to the matching
+        /// LF_BodyType field.
         /// </summary>
         private void AddBodyTypePreferenceProperty(List<MvxViewModel> list)
         {
-            List<TripleStateCheckboxModel> fields = new List<TripleStateCheckboxModel>();
+            CheckboxFieldList fields = new CheckboxFieldList();
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("body_male_1","body_female_1") ,
                 Label = "Slim",
                 State = UserPartnerPreferences.LF_BodyType.Slim
-            });
+            }, m => UserPartnerPreferences.LF_BodyType.Slim = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("body_male_2","body_female_2") ,
                 Label = "Normal",
                 State = UserPartnerPreferences.LF_BodyType.Normal
-            });
+            }, m => UserPartnerPreferences.LF_BodyType.Normal = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("body_male_3","body_female_3") ,
                 Label = "Sporty",
                 State = UserPartnerPreferences.LF_BodyType.Sporty
-            });
+            }, m => UserPartnerPreferences.LF_BodyType.Sporty = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("body_male_4","body_female_4") ,
                 Label = "Chubby",
                 State = UserPartnerPreferences.LF_BodyType.Chubby
-            });
+            }, m => UserPartnerPreferences.LF_BodyType.Chubby = m.State);
 
             var dataViewModel = new PreferencePropertyViewModel()
             {
                 Label = "BodyType",
-                Fields = fields,
+                Fields = fields.Models,
                 OnChange = models =>
                 {
                     // Overwrites all four body-type fields on every change, not just the one the
                     // user toggled.
-                    UserPartnerPreferences.LF_BodyType.Slim = models.List[0].State;
-                    UserPartnerPreferences.LF_BodyType.Normal = models.List[1].State;
-                    UserPartnerPreferences.LF_BodyType.Sporty = models.List[2].State;
-                    UserPartnerPreferences.LF_BodyType.Chubby = models.List[3].State;
+                    fields.Apply(models.List);
                     OnDataChanged();
                 },
                 Model = new TripleStateListPickerModel()
                 {
                     Title = "BodyType",
-                    List = fields
+                    List = fields.Models
                 }
             };
             list.Add(dataViewModel);
@@ -403,57 +401,55 @@
 
         /// <summary>
         /// Adds a four-checkbox hair-style row. The last checkbox, labelled "FancyOther", maps to
-        /// the Fancy field, and index 3 in the callback refers to it.
+        /// the Fancy field through the write-back added together with it.
         /// </summary>
         private void AddHairStylePreferenceProperty(List<MvxViewModel> list)
         {
-            List<TripleStateCheckboxModel> fields = new List<TripleStateCheckboxModel>();
+            CheckboxFieldList fields = new CheckboxFieldList();
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("hairstyle_male_1","hairstyle_female_1") ,
                 Label = "Bold",
                 State = UserPartnerPreferences.LF_Hair.Bold
-            });
+            }, m => UserPartnerPreferences.LF_Hair.Bold = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("hairstyle_male_2","hairstyle_female_2") ,
                 Label = "Short",
                 State = UserPartnerPreferences.LF_Hair.Short
-            });
+            }, m => UserPartnerPreferences.LF_Hair.Short = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("hairstyle_male_4","hairstyle_female_4") ,
                 Label = "Long",
                 State = UserPartnerPreferences.LF_Hair.Long
-            });
+            }, m => UserPartnerPreferences.LF_Hair.Long = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
                 IconName = SelectForGender("hairstyle_male_5","hairstyle_female_5") ,
                 Label = "FancyOther",
                 State = UserPartnerPreferences.LF_Hair.Fancy
-            });
+            }, m => UserPartnerPreferences.LF_Hair.Fancy = m.State);
 
             var dataViewModel = new PreferencePropertyViewModel()
             {
                 Label = "HairStyle",
-                Fields = fields,
+                Fields = fields.Models,
                 OnChange = models =>
                 {
-                    // Indexes 0 to 3 follow the Add order above: Bold, Short, Long, Fancy.
-                    UserPartnerPreferences.LF_Hair.Bold = models.List[0].State;
-                    UserPartnerPreferences.LF_Hair.Short = models.List[1].State;
-                    UserPartnerPreferences.LF_Hair.Long = models.List[2].State;
-                    UserPartnerPreferences.LF_Hair.Fancy = models.List[3].State;
+                    // Every checkbox is written to the field it was added with, so all four
+                    // hair-style fields are overwritten on every change.
+                    fields.Apply(models.List);
                     OnDataChanged();
                 },
                 Model = new TripleStateListPickerModel()
                 {
                     Title = "HairStyle",
-                    List = fields
+                    List = fields.Models
                 }
             };
             list.Add(dataViewModel);
@@ -465,7 +461,7 @@
         /// </summary>
         private void AddHairColorPreferenceProperty(List<MvxViewModel> list)
         {
-            List<TripleStateCheckboxModel> fields = new List<TripleStateCheckboxModel>();
+            CheckboxFieldList fields = new CheckboxFieldList();
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -474,7 +470,7 @@
                 State = UserPartnerPreferences.LF_HairColor.Dark,
                 IsSquare = true,
                 MaxHeight = 110
-            });
+            }, m => UserPartnerPreferences.LF_HairColor.Dark = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -483,7 +479,7 @@
                 IsSquare = true,
                 MaxHeight = 110,
                 State = UserPartnerPreferences.LF_HairColor.Blonde
-            });
+            }, m => UserPartnerPreferences.LF_HairColor.Blonde = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -492,7 +488,7 @@
                 State = UserPartnerPreferences.LF_HairColor.Red,
                 IsSquare = true,
                 MaxHeight = 110
-            });
+            }, m => UserPartnerPreferences.LF_HairColor.Red = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -501,37 +497,36 @@
                 State = UserPartnerPreferences.LF_HairColor.Fancy,
                 IsSquare = true,
                 MaxHeight = 110
-            });
+            }, m => UserPartnerPreferences.LF_HairColor.Fancy = m.State);
 
             var dataViewModel = new PreferencePropertyViewModel()
             {
                 Label = "HairColor",
-                Fields = fields,
+                Fields = fields.Models,
                 OnChange = models =>
                 {
-                    // Indexes 0 to 3 follow the Add order above: Dark, Blonde, Red, Fancy.
-                    UserPartnerPreferences.LF_HairColor.Dark = models.List[0].State;
-                    UserPartnerPreferences.LF_HairColor.Blonde = models.List[1].State;
-                    UserPartnerPreferences.LF_HairColor.Red = models.List[2].State;
-                    UserPartnerPreferences.LF_HairColor.Fancy = models.List[3].State;
+                    // Every checkbox is written to the field it was added with; "FancyOther" is
+                    // stored in the Fancy field.
+                    fields.Apply(models.List);
                     OnDataChanged();
                 },
                 Model = new TripleStateListPickerModel()
                 {
                     Title = "HairColor",
-                    List = fields
+                    List = fields.Models
                 }
             };
             list.Add(dataViewModel);
         }
 
         /// <summary>
-        /// Adds a six-checkbox ethnicity row with square icons and no MaxHeight. The callback reads
-        /// indexes 0 to 5, so the list must keep exactly these six fields in this order.
+        /// Adds a six-checkbox ethnicity row with square icons and no MaxHeight. Each checkbox is
+        /// added together with the field its state is stored in, so checkboxes can be reordered
+        /// or added without touching the callback.
         /// </summary>
         private void AddEthnicityPreferenceProperty(List<MvxViewModel> list)
         {
-            List<TripleStateCheckboxModel> fields = new List<TripleStateCheckboxModel>();
+            CheckboxFieldList fields = new CheckboxFieldList();
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -539,7 +534,7 @@
                 Label = "White Caucasian",
                 State = UserPartnerPreferences.LF_Ethnicity.White,
                 IsSquare = true
-            });
+            }, m => UserPartnerPreferences.LF_Ethnicity.White = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -547,7 +542,7 @@
                 Label = "AmerIndian",
                 State = UserPartnerPreferences.LF_Ethnicity.AmerIndian,
                 IsSquare = true
-            });
+            }, m => UserPartnerPreferences.LF_Ethnicity.AmerIndian = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -555,7 +550,7 @@
                 Label = "Black",
                 State = UserPartnerPreferences.LF_Ethnicity.Black,
                 IsSquare = true
-            });
+            }, m => UserPartnerPreferences.LF_Ethnicity.Black = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -563,7 +558,7 @@
                 Label = "Asian",
                 State = UserPartnerPreferences.LF_Ethnicity.Asian,
                 IsSquare = true
-            });
+            }, m => UserPartnerPreferences.LF_Ethnicity.Asian = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -571,7 +566,7 @@
                 Label = "Hispanic",
                 State = UserPartnerPreferences.LF_Ethnicity.Hispanic,
                 IsSquare = true
-            });
+            }, m => UserPartnerPreferences.LF_Ethnicity.Hispanic = m.State);
 
             fields.Add(new TripleStateCheckboxModel()
             {
@@ -579,31 +574,64 @@
                 Label = "Aboriginal",
                 State = UserPartnerPreferences.LF_Ethnicity.Aboriginal,
                 IsSquare = true
-            });
+            }, m => UserPartnerPreferences.LF_Ethnicity.Aboriginal = m.State);
 
             var dataViewModel = new PreferencePropertyViewModel()
             {
                 Label = "Ethnicity",
-                Fields = fields,
+                Fields = fields.Models,
                 OnChange = models =>
                 {
-                    // Each label maps to the field of the same position, e.g. index 0, "White
-                    // Caucasian", is stored in the White field.
-                    UserPartnerPreferences.LF_Ethnicity.White = models.List[0].State;
-                    UserPartnerPreferences.LF_Ethnicity.AmerIndian = models.List[1].State;
-                    UserPartnerPreferences.LF_Ethnicity.Black = models.List[2].State;
-                    UserPartnerPreferences.LF_Ethnicity.Asian = models.List[3].State;
-                    UserPartnerPreferences.LF_Ethnicity.Hispanic = models.List[4].State;
-                    UserPartnerPreferences.LF_Ethnicity.Aboriginal = models.List[5].State;
+                    // Each checkbox is stored in the field it was added with, e.g. "White
+                    // Caucasian" is stored in the White field.
+                    fields.Apply(models.List);
                     OnDataChanged();
                 },
                 Model = new TripleStateListPickerModel()
                 {
                     Title = "Ethnicity",
-                    List = fields
+                    List = fields.Models
                 }
             };
             list.Add(dataViewModel);
+        }
+
+        /// <summary>
+        /// Checkbox list for a preference row that keeps, next to every checkbox, the action that
+        /// stores its state. A checkbox and its write-back are added in one call, so the order
+        /// shown and the field each state is written to cannot drift apart.
+        /// </summary>
+        private class CheckboxFieldList
+        {
+            private readonly List<Action<TripleStateCheckboxModel>> setters = new List<Action<TripleStateCheckboxModel>>();
+
+            public CheckboxFieldList()
+            {
+                Models = new List<TripleStateCheckboxModel>();
+            }
+
+            /// <summary>
+            /// The checkboxes in display order, handed to the row and to its picker model.
+            /// </summary>
+            public List<TripleStateCheckboxModel> Models { get; private set; }
+
+            public void Add(TripleStateCheckboxModel model, Action<TripleStateCheckboxModel> store)
+            {
+                Models.Add(model);
+                setters.Add(store);
+            }
+
+            /// <summary>
+            /// Stores every checkbox the picker hands back through the action that was added with
+            /// the checkbox at the same position. Items beyond the added checkboxes are ignored.
+            /// </summary>
+            public void Apply(IList<TripleStateCheckboxModel> states)
+            {
+                for (int i = 0; i < setters.Count; i++)
+                {
+                    setters[i](states[i]);
+                }
+            }
         }
 
         /// <summary>
